Array serializers accept arrays that are not of their registered type. The comments say a value must be precisely the registered type, and a boxed int given to `Int64Serializer` does throw `InvalidCastException`. But an `sbyte[]` handed to `ByteArraySerializer` is written without complaint and comes back as a `byte[]`, so negative elements turn into large positive ones.

An array of value types whose type differs from the registered one should fail with `InvalidCastException` before any of its data is written. Null values, scalar values, serializers for other types and the bytes written for correct values must stay as they are.

`SerializeData` currently does one thing: it calls `m_rawSerializer(context.Writer, value)`. The only type check is therefore whatever cast stands in the write delegate. The comment above `BooleanSerializer` promises that this cast is exact, and for unboxing an int as a long that promise holds, because the CLR throws `InvalidCastException` instead of widening.

The promise does not hold for arrays. `ByteArraySerializer` casts with `(Byte[])value`, where `value` is typed as object, so the check happens at run time under the CLR's rules. Those rules treat arrays of same-sized signed and unsigned integers as compatible, and they treat an array of enums as compatible with an array of its underlying type. The cast succeeds, and the delegate sees the same memory through a different element type.

A concrete input shows the damage. Take an `sbyte[]` holding -1 and 5 and give it to `ByteArraySerializer`. Under the present lines the cast passes, `WriteByteArray` receives an array whose elements read as 255 and 5, and `ReadByteArray` on the other side produces a `byte[]`. The caller gets a different type and a different first value, and nothing signals the mistake at the point where it is made. With the check in place, the same call throws `InvalidCastException` with a message that names `System.SByte[]` and `System.Byte[]`, and the write delegate never runs.

The natural home for the check is `SerializeData`, since every instance passes through it. I could tighten the individual delegates instead, but that repeats the same condition for each integer array type, and a serializer constructed later could easily omit it. A central check needs the registered type, which the constructor already receives and passes to the base class. The base class may expose it, but I would have to confirm that and its name, so I keep a private copy in `m_registeredType` next to the two delegates.

The check must not become a blanket rule that the value's type equals the registered type. The constructor is also used outside this class: `SerializerCollection` builds a `PrimitiveSerializer` for `EventArgs` with its own delegates. An instance of a class derived from `EventArgs` would fail a strict comparison, although its delegate may well accept it. I therefore enforce the rule only when the registered type is an array whose element type is a value type. Arrays of reference types are left out for the same reason, because passing a `string[]` where `object[]` is registered is ordinary covariance and does not reinterpret any element.

Scalars need a deliberate decision too. A boxed enum can be unboxed as its underlying integer type, so the existing comment is slightly too strong there as well. I leave that behaviour alone: the numeric value survives, a caller can cast the result back to the enum, and other serializers probably could depend on it. The comment should say so plainly instead of claiming exactness for every case. The problem worth stopping is the array one, where element values can change sign without notice.

Null needs care. A null reference passes any array cast, so today it reaches the writer method, and what happens then is up to that method. The new check calls `value.GetType()`, which would turn null into a `NullReferenceException` of its own. It therefore returns early for null and lets the delegate handle it exactly as now. For a value that matches, the cost is one `GetType` call and one type comparison; `IsArray` and `GetElementType` are consulted only after a mismatch.

`InvalidCastException` is the right exception because the scalar path already throws it for a wrong type, so callers have a single failure to think about. One small side effect is that a value which already fails the array cast, such as a string given to `ByteArraySerializer`, now fails in the check instead. The exception type is the same, but the message differs. If the base class writes a header before it calls `SerializeData`, that header is probably already in the stream when the exception arrives, which is no different from a failed scalar cast today.

Several comments become false or incomplete and have to follow. The header says that `SerializeData` only hands the writer to the delegate, the fields comment calls the two delegates the class's only state, and the method's own summary says the value goes straight through. The comment above `ByteArraySerializer` is also a good place to explain why its cast cannot be trusted as a type check.

Tests should pin down the mismatch in both directions, `sbyte[]` into `ByteArraySerializer` and `byte[]` into `SByteArraySerializer`, plus an array of byte-based enums, each expecting `InvalidCastException` with no array data written. Beside those, a matching `byte[]` should round-trip with the same bytes as before, and a null value should still reach the write delegate. A serializer constructed for `EventArgs` should still accept an instance of a derived class, and a boxed enum given to the scalar serializer of its underlying type should still be written.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared serializer instance for each fixed-layout value type and for each array of
  * those types. Each instance pairs its type with a write delegate and a read delegate.
- * SerializeData and DeserializeData only hand the context's writer or reader to those delegates.
+ * SerializeData and DeserializeData hand the context's writer or reader to those delegates.
+ * Before that, SerializeData rejects a value-type array that is not exactly the registered type.
  * The bytes for a value therefore come entirely from its delegate pair, and the read side must
  * consume exactly what the write side produced.
  */
@@ -16,9 +17,10 @@
     {
         #region Serializers
         /// <summary>
-        /// Each write delegate unboxes with an exact-type cast, so the boxed value must be
-        /// precisely the registered type. For example, a boxed int passed to Int64Serializer throws
-        /// InvalidCastException instead of widening. If a reader does not consume the same bytes
+        /// Each scalar write delegate unboxes with a cast that never widens. For example, a boxed
+        /// int passed to Int64Serializer throws InvalidCastException. A boxed enum still unboxes as
+        /// its underlying type. Array casts are looser than unboxing, so SerializeData checks the
+        /// array type before the delegate runs. If a reader does not consume the same bytes
         /// its writer produced, every value after it in the stream is misread.
         /// </summary>
         public static readonly PrimitiveSerializer BooleanSerializer = new PrimitiveSerializer(typeof(bool),
@@ -115,6 +117,8 @@
         /// WriteSByteArray and WriteCharArray rather than a Write overload like the other arrays.
         /// Switching one side to Write would pick a different writer method, so the matching read
         /// call has to change with it.
+        /// The casts of the integer arrays are no type check: the CLR also lets an sbyte[] or an
+        /// array of byte-based enums pass as a byte[]. EnsureExactArrayType rejects such arrays.
         /// </summary>
         public static readonly PrimitiveSerializer ByteArraySerializer = new PrimitiveSerializer(typeof(byte[]),
             (writer, value) => writer.WriteByteArray((Byte[])value),
@@ -198,9 +202,10 @@
 
         #region Fields
         /// <summary>
-        /// Both delegates are set once in the constructor and are the class's only state, so a
-        /// single static instance serves every value of its type.
-        /// </summary>
+        /// The registered type and both delegates are set once in the constructor and are the
+        /// class's only state, so a single static instance serves every value of its type.
+        /// </summary>
+        private readonly Type m_registeredType;
         private readonly RawSerializer m_rawSerializer;
         private readonly RawDeserializer m_rawDeserializer;
         #endregion
@@ -216,21 +221,46 @@
         {
             m_rawDeserializer = rawDeserializer;
             m_rawSerializer = rawSerializer;
+            m_registeredType = serializedType;
         }
         #endregion
 
         #region Serialization
         /// <summary>
-        /// Passes the context's writer and the boxed value straight to the write delegate. For
-        /// example, Int32Serializer given a boxed 5 calls writer.Write((Int32)5).
+        /// Checks the array type, then passes the context's writer and the boxed value to the write
+        /// delegate. For example, Int32Serializer given a boxed 5 calls writer.Write((Int32)5).
         /// </summary>
         protected override void SerializeData(SerializerContext context, object value)
         {
+            // Reject arrays that the delegate's cast would silently reinterpret
+            EnsureExactArrayType(value);
+
             // Serialize the raw value
             m_rawSerializer(context.Writer, value);
         }
 
         /// <summary>
+        /// Throws InvalidCastException if an array of value types is registered and the value has
+        /// another type. Null and all other registered types are left to the write delegate.
+        /// </summary>
+        private void EnsureExactArrayType(object value)
+        {
+            if (value == null)
+                return;
+
+            Type valueType = value.GetType();
+            if (valueType == m_registeredType)
+                return;
+
+            if (m_registeredType.IsArray && m_registeredType.GetElementType().IsValueType)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot serialize a value of type '{0}' with the serializer for '{1}'.",
+                    valueType, m_registeredType));
+            }
+        }
+
+        /// <summary>
         /// Returns the read delegate's result boxed as object. For example, ReadInt32 yields an int
         /// that the caller unboxes again.
         /// </summary>
